The viewer reacts to the vertical mouse wheel only. The thread-level mouse hook raises its event for WM_MOUSEWHEEL and ignores horizontal (tilt) wheel messages entirely. They always pass on to the next hook, and no subscriber can see or swallow them. This makes sideways scrolling through wide pages or images with a tilt wheel or touchpad impossible to intercept.

The hook should report horizontal wheel messages as well, in the same swallow-or-pass way as vertical ones. Subscribers also need a dependable way to read the signed wheel delta from the data they receive. Existing vertical wheel handling must behave exactly as it does today.

Today HookCallback acts only when nCode is non-negative and the message in wParam equals WM_MOUSEWHEEL. In that case it marshals lParam into a MOUSEHOOKSTRUCTEX and packs the cursor point with PointToParam. It then calls MouseWheel with the raw mouseData and the packed point. Every other message, including the horizontal wheel message 0x020E, goes straight to CallNextHookEx. The MouseMessages enum does not even list the horizontal wheel, so nothing in the program can name it through this type.

The gap is therefore structural rather than a bug in one line. The hook has one hard-wired message and one event. A wheel tilt to the right arrives with wParam 0x020E (526), fails the comparison with 0x020A (522), and is handed on. A subscriber has no way of stopping it or acting on it. The control that owns the hook subscribes HandleMouseScroll to MouseWheel and forwards the data to the current image viewer with SendMessage as a WM_MOUSEWHEEL. So sideways input never reaches the viewers through this path.

I want a second event, MouseHorizontalWheel, with the same delegate type as MouseWheel. It receives the same pair of values: the mouse data and the packed cursor position. Reusing MouseWheelDelegate keeps the contract identical. Returning true swallows the message; returning false, or having no subscriber, lets it continue down the chain. I considered adding a message argument to the existing event instead. That would change the signature that HandleMouseScroll is written against and would push every vertical subscriber to filter messages. A separate event leaves the existing subscription untouched.

Inside HookCallback I replace the single if with a switch on (int)wParam. It picks the right event into a local MouseWheelDelegate: MouseWheel for WM_MOUSEWHEEL, MouseHorizontalWheel for WM_MOUSEHWHEEL, and null for anything else. Copying the event into a local before the null test also means a subscriber detaching between the test and the call cannot cause a null invocation. That is a side benefit, not the reason for the restructuring. The marshalling and point packing move into a private static RaiseWheel helper, so both messages share one path. That path reads the struct, packs the point, and invokes the chosen handler. The old comment about several subscribers moves with the invocation. It stays true: invoking a multicast delegate still yields only the last subscriber's return value.

One small difference follows. Today the struct is marshalled for every vertical wheel message, even when MouseWheel has no subscribers. With the new shape it is marshalled only when a handler exists. Marshalling has no side effect, and the return value in the no-subscriber case is still whatever CallNextHookEx gives. Callers cannot observe the difference.

The second part of the feature is reading the delta. mouseData is declared as IntPtr in MOUSEHOOKSTRUCTEX, while the native field is a 32-bit value whose high word carries the signed wheel delta. On a 64-bit process the IntPtr probably picks up the struct's trailing padding in its upper half. So a subscriber that casts the whole IntPtr to a number, or shifts it without masking, may see garbage. I add a public static GetWheelDelta(IntPtr) that casts to long, shifts right by 16, masks with 0xFFFF and casts to short. The result depends only on bits 16 to 31 and keeps the sign that the wheel encodes. It works for both events: positive means rotated forward for the vertical wheel and tilted right for the horizontal one.

I leave the declared type of mouseData alone. The vertical subscriber forwards that IntPtr unchanged as the wParam of a synthetic WM_MOUSEWHEEL. There the delta sits in the high word of the low 32 bits, which is exactly where the hook data has it. Narrowing the field or reshaping the value would risk changing what the viewers receive today, and this task must not do that.

Worked examples: a forward notch on the vertical wheel has mouseData with 0x00780000 in its low 32 bits. Before and after the change, MouseWheel receives that same IntPtr and the same packed point; for a cursor at (10, 20) that is 20*65536+10 = 1310730. GetWheelDelta on it gives (0x00780000 >> 16) & 0xFFFF = 0x0078 = 120. A leftward tilt arrives as wParam 0x020E with 0xFF880000 in the low 32 bits of mouseData. Today that message reaches CallNextHookEx untouched. Now it reaches MouseHorizontalWheel if someone subscribes. GetWheelDelta yields 0xFF88, which as a short is -120, whatever sits in the upper 32 bits.

Edge cases: a message with a negative nCode must still skip all processing and go to CallNextHookEx. The switch stays inside the nCode >= 0 block, so that holds. Messages other than the two wheels leave the handler null and fall through to the same CallNextHookEx call. A horizontal wheel message with no subscriber behaves exactly as now. The enum gains WM_MOUSEHWHEEL = 0x020E. Existing members keep their values, so the comparisons other viewers make against WM_MOUSEWHEEL are unaffected.

SetHook and Unhook need no change. The hook type WH_MOUSE already delivers both wheel messages for the thread, and the single _proc delegate serves both events. The header comment of the file does need updating, because it describes a hook that raises MouseWheel only. I rewrite it to mention both events and the delta helper, and make no other text changes.

A test should pin down several things. GetWheelDelta returns 120 and -120 for 0x00780000 and 0xFF880000. On a 64-bit process it returns the same for those values with arbitrary bits set above bit 31. Zero gives zero. The hook test should check that wParam 0x020A reaches only MouseWheel and 0x020E only MouseHorizontalWheel. A true return from either yields 1, and a false return or no subscriber yields CallNextHookEx's result.

I also want the test to confirm that a mouse-move message (0x0200) raises neither event. That shows the new switch did not widen the set of messages the hook reports beyond the two wheel kinds.

@@ -1,8 +1,10 @@
 /*
- * Installs a mouse hook for the calling thread and raises MouseWheel for each wheel message,
- * letting subscribers swallow it. SetHook and Unhook bracket the hook's life. HookCallback packs
- * the cursor point into an IntPtr and passes the wheel data along. It returns 1 to stop the
- * message when the handler returns true, and otherwise hands the message to the next hook.
+ * Installs a mouse hook for the calling thread and raises MouseWheel for each vertical wheel
+ * message and MouseHorizontalWheel for each horizontal (tilt) wheel message, letting subscribers
+ * swallow it. SetHook and Unhook bracket the hook's life. HookCallback packs the cursor point
+ * into an IntPtr and passes the wheel data along; GetWheelDelta reads the signed delta from it.
+ * It returns 1 to stop the message when the handler returns true, and otherwise hands the
+ * message to the next hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +35,25 @@
             return (IntPtr)((y << 16) + x);
         }
 
+        /// <summary>
+        /// Extracts the signed wheel delta from the mouse data passed to MouseWheel and
+        /// MouseHorizontalWheel. The delta sits in the high word of the low 32 bits; any bits
+        /// above those are ignored. Positive values mean rotated forward for the vertical wheel
+        /// and tilted right for the horizontal wheel.
+        /// </summary>
+        public static int GetWheelDelta(IntPtr mouseData)
+        {
+            var data = (long)mouseData;
+            return (short)((data >> 16) & 0xFFFF);
+        }
+
         public enum MouseMessages
         {
             WM_LBUTTONDOWN = 0x0201,
             WM_LBUTTONUP = 0x0202,
             WM_MOUSEMOVE = 0x0200,
             WM_MOUSEWHEEL = 0x020A,
+            WM_MOUSEHWHEEL = 0x020E,
             WM_RBUTTONDOWN = 0x0204,
             WM_RBUTTONUP = 0x0205
         }
@@ -68,7 +83,16 @@
             _proc = HookCallback;
         }
 
+        /// <summary>
+        /// Raised for every vertical wheel message. Returning true swallows the message.
+        /// </summary>
         public event MouseWheelDelegate MouseWheel;
+
+        /// <summary>
+        /// Raised for every horizontal (tilt) wheel message. Returning true swallows the message;
+        /// without subscribers the message passes on to the next hook unchanged.
+        /// </summary>
+        public event MouseWheelDelegate MouseHorizontalWheel;
 
         public void SetHook()
         {
@@ -90,20 +114,33 @@
         {
             if (nCode >= 0)
             {
-                if ((int)wParam == (int)MouseMessages.WM_MOUSEWHEEL)
+                MouseWheelDelegate handler = null;
+                switch ((int)wParam)
                 {
-                    var hookStruct = (MOUSEHOOKSTRUCTEX)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCTEX));
-                    var mouseDelta = hookStruct.mouseData;
-                    var mousePosition = PointToParam(hookStruct.MOUSEHOOKSTRUCT.pt.x, hookStruct.MOUSEHOOKSTRUCT.pt.y);
+                    case (int)MouseMessages.WM_MOUSEWHEEL:
+                        handler = MouseWheel;
+                        break;
+                    case (int)MouseMessages.WM_MOUSEHWHEEL:
+                        handler = MouseHorizontalWheel;
+                        break;
+                }
 
-                    // With several subscribers, only the last one's return value decides whether
-                    // the message is swallowed.
-                    if (MouseWheel != null && MouseWheel(mouseDelta, mousePosition))
-                        return new IntPtr(1);
-                }
+                if (handler != null && RaiseWheel(handler, lParam))
+                    return new IntPtr(1);
             }
             // Passes every message that was not swallowed to the next hook in the chain.
             return NativeMethods.CallNextHookEx(_hookId, nCode, wParam, lParam);
         }
+
+        private static bool RaiseWheel(MouseWheelDelegate handler, IntPtr lParam)
+        {
+            var hookStruct = (MOUSEHOOKSTRUCTEX)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCTEX));
+            var mouseDelta = hookStruct.mouseData;
+            var mousePosition = PointToParam(hookStruct.MOUSEHOOKSTRUCT.pt.x, hookStruct.MOUSEHOOKSTRUCT.pt.y);
+
+            // With several subscribers, only the last one's return value decides whether
+            // the message is swallowed.
+            return handler(mouseDelta, mousePosition);
+        }
     }
 }
